An upgrade material row that already shows a mercenary or an item, and is then given an entry whose type is neither, keeps the previous icon, quality frame and name. Only the experience figure and the grade icon follow the new entry, so the row describes one thing while holding another, and a player could pick the wrong material. Such a row should show no icon, frame, grade icon, name or level, only the experience of its current entry. It must recover fully when a mercenary or item is set again. Mercenary and item rows should look as they do today.

SetData stores the model, switches the grade icon on or off, writes the experience label, and then branches: mercenaries go to SetMercenData, items go to SetItemData. There is no third branch. The comment above the grade icon line even says so: a type that is neither leaves the icon and name from earlier data. That describes a defect rather than a rule worth keeping, because currData has already been replaced by then.

The cause is that the parts of the row are updated on different terms. The experience text and the grade icon are handled for every model, whatever its type. The icon, the quality frame, the name and the level label are written only inside the two fillings. A model that reaches neither filling therefore updates half of the row and leaves the other half as it was.

Take a row that first receives an item with a grade_limit of 30 and an addExp of 50. Its name ends in Lv.30 and its experience reads +50. Now the same row receives a model of some other type with an addExp of 80. Under the present lines the experience becomes +80 and the grade icon stays hidden, but the item's icon, its frame and the name with Lv.30 all remain. The player reads that as the old item being worth 80.

With the new lines the same second call lands in a final else branch. The icon and frame sprites are disabled, the grade icon object is inactive, and both labels are empty. The experience still reads +80, because SetData writes it from the current model before it branches. I leave that figure alone on purpose: it belongs to the entry the row now holds, so it is not stale, and hiding it would take away the one correct thing on the row.

Clearing brings a second obligation. Once a row can hide its icon and frame, whatever fills it next has to bring them back, or a row that was blank once would stay blank for good. So both fillings have to state visibility as their first step. The item filling asks for icon and frame without the grade icon, the mercenary filling asks for all three, and the clearing path asks for none. One small helper with two flags covers these three combinations, and the grade icon line in SetData moves into it so that visibility is decided in a single place.

I considered resetting the whole row at the top of SetData and letting each filling turn its parts on again. It is shorter to explain, but every ordinary refresh would then switch the sprites off and straight back on, which costs widget work for rows that never needed clearing. Having each branch set the final state once avoids that, and a mercenary replaced by another mercenary sees no change of visibility at all.

I also considered emptying the sprite's image instead of hiding it. Images go through HKIconManager.SetImage, and I have no sound basis for what it does with an empty name. It may also finish loading an icon a little later, which would still have to be checked. A disabled sprite draws nothing whichever image ends up assigned to it, provided that call does not enable the sprite itself, so hiding is the sturdier option.

For the icon and the frame I disable the sprite component rather than deactivate the game object. The row depends on its click reaching it, and either object could carry a collider or have other widgets beneath it in the prefab. Deactivating the object would take those down too, whereas disabling the component only stops that one sprite from drawing. The grade icon keeps its existing SetActive call, since that is how it is hidden today and nothing about it is wrong.

Ordinary entries should come out the same. For a mercenary followed by an item, the present code deactivates the grade icon and the item filling overwrites the image, frame and name. With the new lines the grade icon is deactivated by the item filling instead, the two sprites are set to enabled, which they presumably already are in the prefab, and the rest of the filling runs as before. The order also stays sensible, as the grade icon is still activated before its image is assigned.

The selection needs nothing new. ChangeSelect(false) runs after the branches, so a cleared row is deselected like any other, and its alpha goes to 0. The click delegate and its signature stay as they are, which matters because the XLua bridge constructs HKUIMercenUpLevelItem.OnItemClickDelegate by type. The additions are private methods, so no caller has to adapt. Whether an owner should accept a click on a blank row is its own decision, and I leave it there.

Two comments become false and have to follow the behaviour. The one in SetData that records the leftover icon and name goes away, replaced by a statement that each branch settles every sprite and both labels. The class header describes choosing the filling by type, so it should also say that other types blank the entry. A short summary on SetData makes that contract plain for whoever adds a further type.

A test should drive one row through a sequence instead of checking single calls. Item, then other type: icon and frame disabled, grade icon inactive, name and level empty, experience matching the second model, selection off. Then a mercenary on the same row: all three sprites visible again and the name filled. Then an item: icon and frame visible, grade icon inactive. The step from blank back to filled deserves the most attention, because forgetting to restore visibility is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Shows one upgrade material entry, either a mercenary or an item, with its icon, quality frame, a
  * colored name with a level, and the experience it adds. SetData picks the filling by the model's
- * type and always clears the selection, and the owner handles clicks through the OnItemClick
- * delegate. Selection is kept only as the alpha of spriteSelect, which GetSelectState reads back.
+ * type, blanks the entry when the type is neither of the two, and always clears the selection. The
+ * owner handles clicks through the OnItemClick delegate. Selection is kept only as the alpha of
+ * spriteSelect, which GetSelectState reads back.
  */
 using UnityEngine;
 
@@ -28,12 +29,16 @@
 
 	public HKUIMercenUpLevelItem.OnItemClickDelegate OnItemClick;
 
+	/// <summary>
+	/// Fills the row from the model and clears the selection. It can be called again on the same
+	/// row with an entry of any type; a type that is neither mercenary nor item shows only the
+	/// experience.
+	/// </summary>
 	public void SetData(HKMercenAndItemModel _data)
 	{
 		this.currData = _data;
-		// The grade icon is shown only for mercenaries; a type that is neither mercenary nor item
-		// leaves the icon and name from earlier data.
-		this.spriteGradeIcon.gameObject.SetActive(_data.type == HKMercenAndItemModel.recruityType.mercen);
+		// Each branch below settles the visibility of every entry sprite and writes both the name
+		// and the level label, so nothing of earlier data is left on the row.
 		this.labelExp.text = "+" + _data.addExp;
 		if (_data.type == HKMercenAndItemModel.recruityType.mercen)
 		{
@@ -42,6 +47,10 @@
 		else if (_data.type == HKMercenAndItemModel.recruityType.item)
 		{
 			this.SetItemData(_data.itemId);
+		}
+		else
+		{
+			this.ClearEntry();
 		}
 		this.ChangeSelect(false);
 	}
@@ -54,6 +63,8 @@
 
 	private void SetItemData(table_item_model _itemData)
 	{
+		// Items have no grade icon.
+		this.SetSpritesVisible(true, false);
 		HKIconManager.SetImage(this.spriteIcon, HKAtlasDefine.ITEM_ICON_N, _itemData.icon, false);
 		HKIconManager.SetImage(this.spriteGrade, HKAtlasDefine.ITEM_ICON_N, HKItemDefine.GetQualityImage(_itemData.grade), false);
 		// Items show their grade_limit after "Lv.", while mercenaries show their current level.
@@ -68,6 +79,7 @@
 
 	private void SetMercenData(HKMercenBaseData _mercenData)
 	{
+		this.SetSpritesVisible(true, true);
 		table_mercen_model model = _mercenData.model;
 		HKIconManager.SetImage(this.spriteIcon, HKAtlasDefine.MERCEN_ICON_N, model.icon, false);
 		HKIconManager.SetImage(this.spriteGrade, HKAtlasDefine.MERCEN_ICON_N, HKItemDefine.GetQualityImage((byte)model.grade), false);
@@ -79,6 +91,32 @@
 			_mercenData.level
 		});
 		this.labelLv.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Blanks the entry for a type that has no filling of its own. The experience label is left
+	/// alone, because SetData has already written it from the current model.
+	/// </summary>
+	private void ClearEntry()
+	{
+		this.SetSpritesVisible(false, false);
+		this.labelName.text = string.Empty;
+		this.labelLv.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows or hides the sprites that depend on the entry's type. Every filling has to call this,
+	/// since the row may have been blanked by an earlier entry.
+	/// </summary>
+	/// <param name="_showIcon">Whether the icon and its quality frame are drawn.</param>
+	/// <param name="_showGradeIcon">Whether the grade icon is active.</param>
+	private void SetSpritesVisible(bool _showIcon, bool _showGradeIcon)
+	{
+		// Only the sprite components are switched here, so that a collider or child widgets on the
+		// same objects keep working while the icon is hidden.
+		this.spriteIcon.enabled = _showIcon;
+		this.spriteGrade.enabled = _showIcon;
+		this.spriteGradeIcon.gameObject.SetActive(_showGradeIcon);
 	}
 
 	public void ChangeSelect(bool _selected)
